Checking whether a parameter has a given fully qualified name currently means reading FullyQualifiedName, which ActionParameter builds from the group and name, then comparing the result. A lookup over many parameters therefore produces a string per candidate only to discard it. Callers should be able to ask a parameter that question directly, without allocating, through the common interface. FullyQualifiedName and existing implementers must keep working unchanged.

The interface exposes FullyQualifiedName as a getter with no default body, and the comment on Name and Group says ActionParameter joins them as "Group.Name". Anyone holding an IAppParameter and a full name has to read that property and compare, or match Group and Name by hand. If the getter joins on every read, which is probable but still has to be checked in the implementers, a search through a parameter list creates one short-lived string per element, nearly all of them for elements that do not match. The cost comes from the shape of the interface: it offers the joined text, but no member that puts the question to the two parts that already exist.

I want a default member that answers it from Group and Name in place. IsAction already has a default on this interface, so the style is established and no implementer has to change to compile. Caching the joined string is the obvious alternative, but Name and Group both have setters, so a cache would need invalidation in each class and would hold extra text for every parameter. Splitting the incoming name at a dot is worse, because a name may itself contain dots: the app already looks for "Call.Priority" inside parameter.Name. Taking the separator position from the length of Group avoids guessing.

Take Group "Radio" and Name "Call.Priority". Today, testing "Radio.Call.Priority" against an ActionParameter means obtaining the joined 19-character string and comparing it, giving true. The new check sees 19 equal to 5 + 1 + 13, finds the dot at index 5, compares the remainder with Name and the start with Group, and also gives true. For "Radio.Call.Distance" the length and the dot agree as well, but the remainder differs from Name, so both routes give false; the new one gets there without building anything. I compare Name before Group because neighbouring parameters tend to share a group, so the name is more likely to settle a mismatch early.

The comparison has to stay ordinal and case sensitive, like string equality, and the span SequenceEqual and StartsWith do that. Accepting a ReadOnlySpan of char lets a caller pass a plain string or a slice of a longer one. A null string becomes an empty span, which can never match because the dot alone needs one character. Empty Group or Name also works: the full name is then just the dot plus whatever is there.

The real risk is an implementer whose FullyQualifiedName is not "Group.Name". It would inherit a wrong answer, so the comment must say that such a class supplies its own version; FirmwareParameter and MultiFirmwareParameter should be checked for this before lookups move over. Existing lookups gain nothing until they call the new member. A test should pin agreement with FullyQualifiedName for each implementer, covering a dotted name, a case difference, a missing separator, a same-length mismatch, and a changed Name after an earlier check.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Name and Group together form FullyQualifiedName, which ActionParameter builds as
-    /// "Group.Name".
+    /// "Group.Name". MatchesFullyQualifiedName compares against these two parts directly, so a
+    /// change to either one is seen by the next check.
     /// </summary>
     public string Name { get; set; }
     public string Group { get; set; }
@@ -108,8 +109,28 @@
     /// <summary>
     /// Getter only and with no default body, so every implementer must supply it. IsAction, by
     /// contrast, has a default of false, which a class member such as ActionParameter.IsAction
-    /// replaces.
+    /// replaces. To test a parameter against a known name, prefer MatchesFullyQualifiedName, which
+    /// does not need the joined string.
     /// </summary>
     public string FullyQualifiedName { get; }
 
+    /// <summary>
+    /// Whether this parameter's fully qualified name is the given one, compared ordinally and
+    /// without allocating, so it is suited to searching long parameter lists.
+    /// The default assumes the "Group.Name" form. An implementer that builds FullyQualifiedName
+    /// differently must supply its own version of this member as well.
+    /// </summary>
+    public bool MatchesFullyQualifiedName(ReadOnlySpan<char> candidate)
+    {
+        ReadOnlySpan<char> groupPart = Group;
+        ReadOnlySpan<char> namePart = Name;
+
+        // Group and Name may both contain dots, so the separator is located by length rather than
+        // searched for. Name goes first because parameters in one group differ only there.
+        return candidate.Length == groupPart.Length + 1 + namePart.Length
+            && candidate[groupPart.Length] == '.'
+            && candidate.Slice(groupPart.Length + 1).SequenceEqual(namePart)
+            && candidate.StartsWith(groupPart);
+    }
+
 }
